The play methods that refuse to start while another animation is running stay locked until AnimationEnded is called. If that call never comes, every later request is silently ignored and AnimationIsRunning stays true. This happens when the clip has no event, or when its object is switched off, destroyed, or reset to its start part-way. The lock should last only while the clip that took it is really playing, and AnimationIsRunning should report the same. PlayAnimationBackward should also play the clip named after the object, not the component's default clip. Existing calls must keep compiling.

The guarded play methods all rest on one boolean. PlayAnimationForward in both overloads, PlayAnimationHideForward and PlayAnimationBackward each return if animationIsRunning is true, and otherwise set it to true and start a clip. Inside those methods nothing ever sets it back. The way out is AnimationEnded, which the header says is normally reached through an animation event.

That makes the lock depend on a promise the manager never checks. The boolean records that something was started, but not what, so the manager cannot notice when the event has become impossible. A clip without an event finishes and leaves the lock on. An object that is deactivated or destroyed half-way through never reaches its event. Because the methods return without a word, the symptom is an interface that stops animating, with nothing pointing to the cause.

There is a route to the same state inside this class. ResetAnimationToStart puts the state named after the object at normalizedTime 0 and speed 0. If that state belongs to the clip that took the lock, the clip is frozen on its first frame. It never advances to an event, yet the engine probably still counts it as playing, so a plain question about whether it is playing would not be enough here.

The manager therefore needs to remember the owner of the lock rather than a yes or no. I replace the boolean with the Animation component and the clip name that took the guard. AnimationIsRunning then becomes a live answer: false if there is no component, false if the component is disabled or its object is inactive in the hierarchy, and otherwise whatever IsPlaying says for that clip name. AnimationEnded forgets both values, so a clip that does have an event releases the lock at the same moment as before.

I consider a timeout based on the clip length and reject it. It would have to account for speed, wrap mode, time scale and any change of time made while the clip plays, and the engine already tracks all of that in the state. I also consider clearing the flag from a per-frame update, but the answer only matters when someone asks. Computing it in the getter needs no polling and makes no assumption about what Singletone derives from.

Take an active object called Panel whose clip Panel lasts one second, plays once and has no event. Under the present lines, PlayAnimationForward(panel) sets animationIsRunning to true. A call for a second object two seconds later finds true and returns, as does every call after it. Under the new lines the first call records the component and "Panel". Two seconds later IsPlaying("Panel") is false, so AnimationIsRunning is false, the second object takes the guard and its clip starts. Half a second in, both versions refuse the second call, which is the protection the guard exists for.

Now suppose that clip is reset half-way. At present ResetAnimationToStart sets speed to 0 and the boolean stays true. With the change, the method compares the component and clip it has just frozen with the recorded pair, and calls AnimationEnded when they match. Resetting any other object leaves the guard alone, which matters because a screen may well reset one panel while another is still moving. I prefer this to treating speed 0 as not running in the getter, since other code could set a speed of 0 as a deliberate pause.

PlayAnimationBackward needs one more correction. It sets normalizedTime to 1 and speed to -1 on the state named after the object, but then calls Play without a name, which starts the component's default clip. For an object Panel whose default clip is Panel_hide, it prepares Panel and starts Panel_hide. With a guard tied to a name this would be worse than untidy: IsPlaying("Panel") would be false at once and the lock would not hold. Playing obj.animation.name makes the prepared, played and recorded clip the same one. Where the default clip is already named after the object, the same clip starts as today.

Order inside the guarded methods deserves care. I keep the early return ahead of any access to obj, so a call made while the guard is held still returns without touching its argument. Folding the check and the recording into one helper that takes obj.animation.name would evaluate that argument first, and a null object would then throw where it is ignored today. The recording comes before the state is touched. If a clip name is missing and the indexer result causes an exception, the recorded clip is simply not playing and the next call goes through, whereas the boolean would stay true.

Some situations keep the lock on purpose. A looping or clamped-forever clip goes on playing, so only AnimationEnded releases it, as now. A guarded clip replaced on its own component by a different one does lose the guard, because it can no longer reach its event. The program does call the Anyway variants, for instance with Menu and with a name ending in "Hide". Those calls do not take the guard, and I leave the methods themselves alone.

One limit remains. AnimationEnded takes no argument, so an event from some other clip still releases whatever guard is held. Fixing that would mean changing what the event passes along, which reaches into the event component and probably its callers, so I leave it. Likewise, a guard that lapses does not invoke DoNext. The lapse only allows new playback, and pretending that the clip reached its event could run a follow-up step for a panel that has already been destroyed.

The public surface keeps its shape: AnimationIsRunning is still a read-only bool, AnimationEnded still takes nothing, and the guarded methods keep their signatures. What a caller can notice is that the property turns false without an event once the clip stops, and that PlayAnimationBackward follows the object's name. The header describes the old flag, so it has to describe the guard and its second way of ending.

Tests need a running player loop, because IsPlaying depends on the engine advancing the clip. They should pin down that a second guarded call is refused mid-clip, and that it is accepted after an eventless clip finishes, after its object is deactivated, after it is destroyed, and after ResetAnimationToStart on that same object. A reset of an unrelated object must not release the guard, and AnimationEnded must still release it early. A last case should give an object a default clip with a different name and check that PlayAnimationBackward plays the one named after the object.

@@ -1,8 +1,9 @@
 /*
  * Drives legacy Animation clips forward or backward by setting a clip state's normalizedTime and
- * speed before Play. Methods without "Anyway" share the animationIsRunning flag: the first call
- * sets it, and later calls return without doing anything until AnimationEnded clears it, normally
- * through an animation event routed by AnimationEvent. Overloads without a name use
+ * speed before Play. PlayAnimation methods without "Anyway" share one guard: the first call
+ * records its component and clip, and later calls return without doing anything until
+ * AnimationEnded clears the guard, normally through an animation event routed by AnimationEvent,
+ * or until the recorded clip is no longer playing. Overloads without a name use
  * obj.animation.name, which is the GameObject's name, so the clip must be named after the object.
  */
 using UnityEngine;
@@ -14,14 +15,45 @@
 	/// next step here.
 	/// </summary>
 	public System.Action DoNext;
-	bool animationIsRunning = false;
 
+	// The component and clip that hold the guard; both are null while nothing holds it.
+	Animation guardedAnimation;
+	string guardedClip;
+
+	/// <summary>
+	/// True only while the clip that holds the guard is really playing. A clip that finished
+	/// without an event, or whose object was switched off or destroyed, no longer counts.
+	/// </summary>
 	public bool AnimationIsRunning{
-		get{ return animationIsRunning;}
+		get{
+			// Unity's null comparison is also true for a destroyed component.
+			if (guardedAnimation == null)
+				return false;
+
+			if (!guardedAnimation.enabled || !guardedAnimation.gameObject.activeInHierarchy)
+				return false;
+
+			return guardedAnimation.IsPlaying (guardedClip);
+		}
 	}
 
+	void HoldGuard(Animation target, string clipName){
+		guardedAnimation = target;
+		guardedClip = clipName;
+	}
+
+	// Releases the guard only if this very clip holds it, so other objects cannot break it.
+	void ReleaseGuard(Animation target, string clipName){
+		if (guardedAnimation == target && guardedClip == clipName)
+			AnimationEnded ();
+	}
+
+	/// <summary>
+	/// Releases the guard, whichever clip holds it.
+	/// </summary>
 	public void AnimationEnded(){
-		animationIsRunning = false;
+		guardedAnimation = null;
+		guardedClip = null;
 	}
 
 	public void RewindAnimationToEnd(GameObject obj){
@@ -48,6 +80,8 @@
 		obj.animation[obj.animation.name].normalizedTime = 0f;
 		// Speed 0 freezes the state on its first frame without calling Play.
 		obj.animation[obj.animation.name].speed = 0f;
+		// A frozen clip never reaches its event, so it must not keep the guard.
+		ReleaseGuard (obj.animation, obj.animation.name);
 	}
 
 	public void PlayAnimationForwardAnyway(GameObject obj, string name){
@@ -57,10 +91,10 @@
 	}
 
 	public void PlayAnimationForward(GameObject obj){
-		if (animationIsRunning)
-						return;
+		if (AnimationIsRunning)
+			return;
 
-		animationIsRunning = true;
+		HoldGuard (obj.animation, obj.animation.name);
 		
 		obj.animation[obj.animation.name].normalizedTime = 0f;
 		obj.animation[obj.animation.name].speed = 1f;
@@ -68,10 +102,10 @@
 	}
 
 	public void PlayAnimationForward(GameObject obj, string name){
-		if (animationIsRunning)
+		if (AnimationIsRunning)
 			return;
 		
-		animationIsRunning = true;
+		HoldGuard (obj.animation, name);
 		
 		obj.animation[name].normalizedTime = 0f;
 		obj.animation[name].speed = 1f;
@@ -79,10 +113,10 @@
 	}
 
 	public void PlayAnimationHideForward(GameObject obj){
-		if (animationIsRunning)
+		if (AnimationIsRunning)
 			return;
 		
-		animationIsRunning = true;
+		HoldGuard (obj.animation, obj.animation.name + "_hide");
 		
 		obj.animation[obj.animation.name + "_hide"].normalizedTime = 0f;
 		obj.animation[obj.animation.name + "_hide"].speed = 1f;
@@ -110,13 +144,15 @@
 	}
     
 	public void PlayAnimationBackward(GameObject obj){
-		if (animationIsRunning)
+		if (AnimationIsRunning)
 			return;
 		
-		animationIsRunning = true;		
+		HoldGuard (obj.animation, obj.animation.name);
+
 		obj.animation[obj.animation.name].normalizedTime = 1f;
 		obj.animation[obj.animation.name].speed = -1f;
-		obj.animation.Play ();
+		// Played by name: the default clip may be another one, which would not hold the guard.
+		obj.animation.Play (obj.animation.name);
 	}
 
 
